Copying a ResidencesParkingList allocates an empty entry list that is thrown away at once, because the copied list replaces it. Copying should create only the list it keeps, so frequent copies cause less garbage. New and copied messages must otherwise behave exactly as today.

The items_ field has an initializer that builds an empty RepeatedField, and the copy constructor chains to the parameterless one through this(). So every copy first runs that initializer and then overwrites items_ with other.items_.Clone(). The first list is never read by anyone; it is pure garbage. One small object per copy is modest, but it buys nothing, and the cost recurs on every copy however short the source list is.

Dropping this() alone would not help: C# runs field initializers in any constructor that does not chain to another one of the same class, so the copy constructor would still build the spare list. The initializer itself has to go, with the parameterless constructor creating the empty list and the copy constructor assigning only the clone. Creating the list lazily on first access would also avoid the waste, but then items_ could be null and could no longer be readonly, and every place that uses it would need care. Assigning once in each constructor keeps the field readonly and never null.

Take a source with three entries. Today a copy creates two RepeatedField objects: an empty one that is dropped, and the clone with three entries. With the new constructors it creates only the clone. For an empty source it is two lists today, both empty, and one afterwards. The parameterless constructor still creates exactly one empty list, which matters because the residence service starts its response from new ResidencesParkingList() and needs a usable Items straight away. Copying from null still fails on the same other.items_ access, so that behaviour does not move either.

The remaining risk is a constructor added later that forgets to assign items_, which the compiler probably would not reject for a class, so the field comment should say that each constructor has to set it. A test should pin down that a new instance has a non-null, empty Items, that a copy equals its source while holding separate entry instances, and that adding to the copy leaves the source's count alone. I would not assert allocated byte counts, since those depend on the runtime and the library version.

@@ -32,9 +32,10 @@
             = FieldCodec.ForMessage(10, global::SOLRITRA.GrpcService.ResidenceParkingResponse.Parser);
         /// <summary>
         /// Readonly and never null, so the Items getter hands out this live list rather than a
-        /// copy.
-        /// </summary>
-        private readonly RepeatedField<global::SOLRITRA.GrpcService.ResidenceParkingResponse> items_ = new RepeatedField<global::SOLRITRA.GrpcService.ResidenceParkingResponse>();
+        /// copy. There is no initializer here, because it would also run for copies and allocate
+        /// a list that is dropped at once. Every constructor must therefore assign this field.
+        /// </summary>
+        private readonly RepeatedField<global::SOLRITRA.GrpcService.ResidenceParkingResponse> items_;
 
         /// <summary>Field number for the "Items" field.</summary>
         public const int ItemsFieldNumber = 1;
@@ -69,14 +70,17 @@
         /// </summary>
         public ResidencesParkingList()
         {
+            items_ = new RepeatedField<global::SOLRITRA.GrpcService.ResidenceParkingResponse>();
         }
 
         /// <summary>
         /// Constructor that copies another instance of ResidencesParkingList.
         /// </summary>
         /// <param name="other"></param>
-        public ResidencesParkingList(ResidencesParkingList other) : this()
-        {
+        public ResidencesParkingList(ResidencesParkingList other)
+        {
+            // Does not chain to the parameterless constructor, which would allocate an empty list
+            // only for it to be replaced here.
             // Cloning the repeated field deep-clones each entry, so the copy shares no entry
             // instances with the source.
             items_ = other.items_.Clone();
